The pre-listen window can only play a track once. After playback ends or the user wants to hear the start again, the only option is to stop, which closes the window, and then open a new pre-listen. That means building and initializing a fresh player each time.

The pre-listen view model should offer a command that plays the same track again from the beginning. If the track is still playing, it should stop first. The replay should use the volume that is set at that moment. A replay requested before the player is initialized, or after it is terminated, should do nothing.

Today the view model has one moment that starts sound. `Initialize` calls `TrackPlayer.Initialize(ApplicationSettings)` and then `TrackPlayer.PlayVoiceOver(Track, ...)`. The only command is `StopCommand`, which just invokes `CloseWindowAction`. The window reacts by closing and calling `Terminate`, which stops playback, raises `Closing` and frees the player. So once the track has played, or once the user wants to hear the opening bars again, the only way back is a whole new view model and player. That is the gap: pre-listening is about checking a track, and checking often means hearing it twice.

The building blocks already sit in this class. `Terminate` shows that `TrackPlayer.IsPlaying` tells whether something is sounding and that `TrackPlayer.StopPlayback(true)` stops it. `Initialize` shows how to start the track. A replay is those two steps in sequence on the same player. It does not need a new player, and it should not raise `Closing`, because the window stays open and the settings do not need saving yet.

I considered making replay go through `Initialize` again. I reject that. `Initialize` calls `TrackPlayer.Initialize`, and initializing an already initialized player a second time is probably not safe; it likely reopens the device. I also considered letting `StopCommand` toggle between stop and play. That would change what the existing Stop button does, and the window relies on it closing. A separate `ReplayCommand`, wrapping a public `Replay` method, keeps Stop as it is. It also gives the window something to bind a second button to, which is a follow-up in the view.

Replay needs two guards. Before `Initialize` the player has not been initialized, so playing on it would be wrong. A new private `_initialized` flag is set in `Initialize` right after `TrackPlayer.Initialize`, and `Replay` returns early while it is false. After `Terminate` the player has been freed, so `Replay` also returns when `_terminated` is set. The same flag is what keeps `Terminate` single-shot. Both guards belong to replay itself, because they mark the window in which the player is usable.

The volume rule moves into a small private helper used by both `Initialize` and `Replay`, so the two cannot drift apart. The existing comment about 0 meaning silence and negatives meaning 1 moves with it. One consequence is deliberate: `CustomVolume` is now read again on each replay. Today it is read only in `Initialize`, and the header comment says so. With replay it becomes "set it before `Initialize`; it is read there and again on each replay". I mend that header and mention the new command there, so the comment stays true.

Some examples. With `CustomVolume` left at -1, `Initialize` plays at 1 now and after the change, and a replay also plays at 1. If a caller sets `CustomVolume` to 0.5 after `Initialize`, today that value is never used. After the change the running playback is untouched, and the next replay plays at 0.5. With `CustomVolume` at 0, both the first play and replays stay silent, as the comment promises. Calling `Replay` before `Initialize` does nothing, and calling it after `Terminate` does nothing, so `IsPlaying` stays false.

Existing callers keep their behaviour. The service still subscribes to `Closing` and calls `SaveSettings`. The window still calls `Initialize` and `Terminate`. The tests still check that `Position` advances and that `IsPlaying` is false after `Terminate`. None of those paths change, apart from `Initialize` reading the volume through the helper, which gives the same value. One thing I still have to check is whether `PlayVoiceOver` can be called a second time on the same overlay player after `StopPlayback(true)`. The stop path in `Terminate` suggests it leaves the player reusable, but that is inferred, not shown.

A test should pin down the new behaviour. Start a track, wait until `TrackPlayer.Position` passes a small value, run `Replay` on the UI thread, and assert that the position has gone back near zero while `IsPlaying` is true. It should also assert that `Replay` after `Terminate` leaves `IsPlaying` false and raises `Closing` no extra time. A second case could call `Replay` before `Initialize` and assert that nothing plays.

@@ -1,8 +1,8 @@
 /*
  * Builds a separate OverlayTrackPlayer of the PreListen type for one track, but does not start it;
- * Initialize initializes it and plays the track. CustomVolume must be set before Initialize,
- * because it is read only there. Terminate stops playback and raises Closing while the player
- * still exists, then frees the player.
+ * Initialize initializes it and plays the track, and ReplayCommand plays it again from the start.
+ * CustomVolume must be set before Initialize; it is read there and again on each replay.
+ * Terminate stops playback and raises Closing while the player still exists, then frees the player.
  */
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Enums;
@@ -29,6 +29,11 @@
         /// </summary>
         private bool _terminated;
 
+        /// <summary>
+        /// Set by Initialize; Replay does nothing before it, because the player is not initialized yet.
+        /// </summary>
+        private bool _initialized;
+
         public BaseTrack Track { get; }
         public ApplicationSettings ApplicationSettings { get; }
         public OverlayTrackPlayer TrackPlayer { get; }
@@ -39,6 +44,11 @@
         public float CustomVolume { get; set; } = -1;
 
         public ICommand StopCommand { get; }
+
+        /// <summary>
+        /// Plays the track again from the start, with the current CustomVolume.
+        /// </summary>
+        public ICommand ReplayCommand { get; }
 
         #endregion
 
@@ -61,6 +71,8 @@
 
             // Stop only asks the window to close; playback itself stops in Terminate.
             StopCommand = new RelayCommand(p => CloseWindowAction?.Invoke());
+
+            ReplayCommand = new RelayCommand(p => Replay());
         }
 
         #endregion
@@ -70,8 +82,29 @@
         public void Initialize()
         {
             TrackPlayer.Initialize(ApplicationSettings);
+            _initialized = true;
+            TrackPlayer.PlayVoiceOver(Track, GetPlaybackVolume());
+        }
+
+        /// <summary>
+        /// Stops the track if it is still playing and plays it again from the start. Does nothing
+        /// before Initialize or after Terminate.
+        /// </summary>
+        public void Replay()
+        {
+            if (!_initialized || _terminated)
+                return;
+
+            if (TrackPlayer.IsPlaying)
+                TrackPlayer.StopPlayback(true);
+
+            TrackPlayer.PlayVoiceOver(Track, GetPlaybackVolume());
+        }
+
+        private float GetPlaybackVolume()
+        {
             // A CustomVolume of 0 is honoured as silence; any negative value plays at 1.
-            TrackPlayer.PlayVoiceOver(Track, CustomVolume >= 0 ? CustomVolume : 1);
+            return CustomVolume >= 0 ? CustomVolume : 1;
         }
 
         public void SaveSettings(ApplicationSettings applicationSettings)
